The room's layout is fixed in code: every interactable's bearing on the circle around the player is a literal number in the room builder. A host or test that wants the VCR or the computer somewhere else has to change the builder itself. I want the bearings of the interactables to be adjustable by name after registering and before the room loads. The usual layout should stay the default. Objects that share a spot, such as the safe and its empty shell or the two alarm clocks, should stay together. Registering again should restore the usual layout so one test's rearrangement doesn't leak into the next.

Today every interactable is created by calling Interactable with a name and a bearing in degrees. The bearing goes straight into Around(degrees, 2), so the object sits two units out from the origin. The numbers are spread through Room: the computer at 0, the mouse at 30, the desk photo at 60, and so on up to the alarm clock at 330. Basic passes its degrees through to Interactable in the same way. Nothing outside Room can influence any of them. The only way to see the room in another arrangement is to rewrite the builder.

Two places also repeat a bearing instead of following the object they belong to. Safe Empty is built with Around(120, 2), and its comment says this is the safe's own spot. The Alarm interaction is built at 330, the same literal as the Alarm Clock. Because these are independent copies, moving the safe would leave its empty shell behind, and moving the clock would split the pair that GameManager swaps between as alarmOff and alarmOn.

What I want is a public table, keyed by object name, that the room reads its bearings from. Names are already how the rest of the program addresses these objects. The Objects dictionary is keyed by name and the look command resolves its argument through it, so a name-keyed Bearings dictionary fits that habit. A host or test can then write Bearings["VCR"] = 90 before loading the room, and the VCR ends up wherever that says.

The defaults have to live somewhere that can't be edited, so I keep a private DefaultBearings dictionary with exactly the eleven values Room uses now. The public Bearings is initialised as a copy of it. Field initialisers run in textual order, so DefaultBearings must be declared before Bearings, or the copy would read a null dictionary.

Register is where tests set up. It is called once by the host and by the test base before loading. I make it clear Bearings and refill it from the defaults, so a test that moves something doesn't change the room for the next test. That also settles when a caller may change an entry: after Register and before the room loads. The doc comments on both Register and Bearings say so.

I considered keeping the degrees parameter on Interactable and only overriding it when the table has an entry. That would keep the call sites as they are. But then every bearing would exist twice, once in the table and once in the call, and the two could drift apart silently. I would rather the table be the single source.

So Interactable loses its degrees parameter and gets an optional spot name. The spot defaults to the object's own name. That is how Safe Empty and Alarm follow their owners: Alarm is built with the spot "Alarm Clock", and Safe Empty, which is made with Make and not Interactable, uses Around(Bearing("Safe"), 2). Basic likewise drops degrees and simply calls Interactable(name). The signature becomes Interactable(string name, bool active = true, string spot = null), so the hidden ones read Interactable("...", false) and Interactable("Alarm", false, "Alarm Clock").

A small Bearing helper does the lookup. It reads Bearings first and falls back to DefaultBearings when an entry has been removed. A caller who clears the dictionary or deletes a key then gets the usual spot for that object rather than a KeyNotFoundException in the middle of building the room. An entry that names nothing in the room, or an entry for "Alarm" or "Safe Empty", is simply never read. I say in the Bearings comment that those two follow their owners, so nobody expects their own key to move them.

The door and the painting are not part of this. They sit three units out, the painting at a height, and neither goes through Interactable. Their comments describe fixed positions and stay true. The Recycle Bin and Database hitboxes are placed relative to the camera and are untouched too. Keeping the table to the two-unit circle matches what the task asks for.

To check the values with one example, take the VCR. Under the present lines it is built at Around(240, 2). Euler(0, 240, 0) applied to forward gives roughly (-0.866, 0, -0.5), so the VCR sits at about (-1.732, 0, -1). With the new lines and the table untouched, Bearing("VCR") returns 240 and the position is identical. If a test sets Bearings["VCR"] = 90 after Register, Around(90, 2) gives (2, 0, 0), and the VCR is two units to the right of the player.

Second example: setting Bearings["Safe"] = 30. Today that has no counterpart, because the safe is always at 120 and Safe Empty is always at Around(120, 2). With the new lines, both the safe and Safe Empty land at Around(30, 2), about (1, 0, 1.732). They still coincide, which is what the comment on Safe Empty promises. The mouse stays at 30 as well, so the two overlap. That is allowed: the table doesn't reject shared bearings, since the alarm pair already shares one by design.

Several comments rest on the literals, so they need updating. The comment above the computer says interactables sit at the given bearing. It now says the bearing comes from Bearings and that the computer's 0 is the usual layout. The comment on the face object names 210 degrees, and the alarm comment names 330. Both now say those are the usual values. The Safe Empty comment cites Around(120, 2) and now says it follows the safe. The doc comment on Interactable mentions the spot.

For callers, nothing they do today changes. Everything reached through Objects is still built under the same names with the same components. With the default table every position is what it is now, so the existing checks on the camera, the chair's angle, the face's direction from the camera and the alarm's AudioSource see the same values. The only new public surface is Bearings, and the only new behaviour in Register is the reset.

A test should pin down three things. First, after Register and with no changes, each interactable's position equals Around of its old literal, for example the VCR near (-1.732, 0, -1). Second, moving an entry moves that object, with Safe Empty moving along with Safe and Alarm along with Alarm Clock. Third, calling Register again puts a changed entry back to its default. A small extra case can remove an entry and check that the room still builds with that object in its usual spot.

@@ -10,14 +10,42 @@
     // The objects of the loaded scene by name.
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
+    // The room's usual layout: the bearing in degrees, clockwise from straight ahead, of each
+    // interactable's spot on the two-unit circle around the player.
+    static readonly Dictionary<string, float> DefaultBearings = new Dictionary<string, float>
+    {
+        ["Computer"] = 0,
+        ["Mouse"] = 30,
+        ["Desk Photo"] = 60,
+        ["Lock Box"] = 90,
+        ["Safe"] = 120,
+        ["Trash Can"] = 150,
+        ["..."] = 210,
+        ["VCR"] = 240,
+        ["Case File"] = 270,
+        ["Clipboard"] = 300,
+        ["Alarm Clock"] = 330,
+    };
+
+    /// <summary>
+    /// The bearings the room is built with, by interactable name. Change an entry after Register and
+    /// before the room loads to move that interactable; a missing entry falls back to the usual
+    /// layout. Objects that share a spot follow its owner: Safe Empty follows Safe and Alarm follows
+    /// Alarm Clock.
+    /// </summary>
+    public static readonly Dictionary<string, float> Bearings = new Dictionary<string, float>(DefaultBearings);
+
     /// <summary>
     /// Index 0 is the menu and 1 the room. Host loads index 0 first, and a load by build index runs
-    /// the matching builder.
+    /// the matching builder. Register also puts Bearings back to the usual layout.
     /// </summary>
     public static void Register()
     {
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Room;
+        Bearings.Clear();
+        foreach (var pair in DefaultBearings)
+            Bearings[pair.Key] = pair.Value;
     }
 
     static void Menu()
@@ -89,9 +117,9 @@
         chair.chairAudio = Clips("chair creak", 2);
         chair.gameObject.AddComponent<AudioSource>();
 
-        // Interactables sit two units from the origin at the given bearing; the computer, at 0, is
-        // straight ahead at (0, 0, 2).
-        var computer = Interactable("Computer", 0).AddComponent<ComputerInteraction>();
+        // Interactables sit two units from the origin at the bearing Bearings gives for them; with
+        // the usual layout the computer, at 0, is straight ahead at (0, 0, 2).
+        var computer = Interactable("Computer").AddComponent<ComputerInteraction>();
         computer.computerSetup = Make("Computer Setup");
         computer.computerSetup2 = Make("Computer Setup 2", active: false);
         computer.ceilingLight = Make("Ceiling Light");
@@ -132,51 +160,54 @@
 
         // Basic derives the sprite "mouse" and the text "mouse text" from the name. Of the Basic
         // objects, disableOnDark is set on this one only.
-        Basic("Mouse", 30).disableOnDark = true;
-        var photo = Interactable("Desk Photo", 60).AddComponent<DeskPhotoInteraction>();
+        Basic("Mouse").disableOnDark = true;
+        var photo = Interactable("Desk Photo").AddComponent<DeskPhotoInteraction>();
         photo.objectImage = Sprites("desk photo", 3);
         photo.desc = Texts("desk photo text", 2);
-        var lockBox = Interactable("Lock Box", 90).AddComponent<LockBoxInteraction>();
+        var lockBox = Interactable("Lock Box").AddComponent<LockBoxInteraction>();
         lockBox.objectImage = Sprites("lock box", 2);
         lockBox.desc = Texts("lock box text", 4);
-        var safe = Interactable("Safe", 120).AddComponent<SafeInteraction>();
+        var safe = Interactable("Safe").AddComponent<SafeInteraction>();
         safe.objectImage = Sprites("safe", 2);
         safe.desc = "safe text";
         safe.buttonPress = Clips("safe button", 2);
         safe.safeOpen = Clip("safe open");
         safe.pistolPickup = Clip("pistol pickup");
-        // Safe Empty is placed at the safe's own spot, Around(120, 2), and starts hidden.
-        safe.safeEmpty = Make("Safe Empty", Around(120, 2), active: false);
+        // Safe Empty is placed at the safe's own spot, whatever bearing Bearings gives the safe, and
+        // starts hidden.
+        safe.safeEmpty = Make("Safe Empty", Around(Bearing("Safe"), 2), active: false);
         safe.safeRendered = Make("Safe Rendered", active: false);
         safe.safeCodeText = Text("Safe Code");
         safe.safeCodeText.text = "ENTER CODE";
-        var trash = Interactable("Trash Can", 150).AddComponent<TrashCanInteraction>();
+        var trash = Interactable("Trash Can").AddComponent<TrashCanInteraction>();
         trash.objectImage = Sprites("trash can", 2);
         trash.desc = Texts("trash can text", 4);
-        var vcr = Interactable("VCR", 240).AddComponent<VCRInteraction>();
+        var vcr = Interactable("VCR").AddComponent<VCRInteraction>();
         vcr.objectImage = Sprites("vcr", 3);
         vcr.desc = Texts("vcr text", 3);
-        var caseFile = Interactable("Case File", 270).AddComponent<CaseFileInteraction>();
+        var caseFile = Interactable("Case File").AddComponent<CaseFileInteraction>();
         caseFile.objectImage = Sprite("case file");
         caseFile.incident = "case file incident";
         caseFile.notes = "case file notes";
-        var clipboard = Interactable("Clipboard", 300).AddComponent<ClipBoardInteraction>();
+        var clipboard = Interactable("Clipboard").AddComponent<ClipBoardInteraction>();
         clipboard.objectImage = Sprite("clipboard");
         clipboard.desc = Texts("clipboard text", 1);
         clipboard.examples = "clipboard examples";
-        // Alarm Clock and Alarm share the spot at 330 degrees. The Basic one starts shown and the
-        // Alarm interaction starts hidden; GameManager gets them as alarmOff and alarmOn.
-        gm.alarmOff = Basic("Alarm Clock", 330).gameObject;
-        var alarm = Interactable("Alarm", 330, false).AddComponent<AlarmInteraction>();
+        // Alarm Clock and Alarm share the Alarm Clock's spot, 330 degrees in the usual layout. The
+        // Basic one starts shown and the Alarm interaction starts hidden; GameManager gets them as
+        // alarmOff and alarmOn.
+        gm.alarmOff = Basic("Alarm Clock").gameObject;
+        var alarm = Interactable("Alarm", false, "Alarm Clock").AddComponent<AlarmInteraction>();
         alarm.click = Make("Alarm Click").AddComponent<AudioSource>();
         alarm.objectImage = Sprite("alarm");
         alarm.offimage = Sprite("alarm off");
         alarm.desc = "alarm text";
         gm.alarmOn = alarm.gameObject;
 
-        // The object named "..." starts hidden at 210 degrees. It gets a Renderer so the engine
-        // tracks whether the camera sees it, and GameManager holds it as FACE.
-        var faceObject = Interactable("...", 210, false);
+        // The object named "..." starts hidden at its bearing, 210 degrees in the usual layout. It
+        // gets a Renderer so the engine tracks whether the camera sees it, and GameManager holds it
+        // as FACE.
+        var faceObject = Interactable("...", false);
         var face = faceObject.AddComponent<FACE>();
         face.objectRenderer = faceObject.AddComponent<Renderer>();
         face.bodyFall = Make("Body Fall").AddComponent<AudioSource>();
@@ -225,13 +256,18 @@
     static Vector3 Around(float degrees, float distance, float height = 0) =>
         Quaternion.Euler(0, degrees, 0) * Vector3.forward * distance + new Vector3(0, height, 0);
 
-    /// <summary>
-    /// Every interactable is tagged Interactable and sits two units out. Each has a solid sphere
-    /// collider of radius 0.3 and its own AudioSource.
-    /// </summary>
-    static GameObject Interactable(string name, float degrees, bool active = true)
-    {
-        var o = Make(name, Around(degrees, 2), "Interactable", active: active);
+    // The bearing of a spot, from Bearings or, if the entry is gone, from the usual layout.
+    static float Bearing(string spot) =>
+        Bearings.TryGetValue(spot, out var degrees) ? degrees : DefaultBearings[spot];
+
+    /// <summary>
+    /// Every interactable is tagged Interactable and sits two units out, at the bearing of its spot.
+    /// The spot is its own name unless another is given. Each has a solid sphere collider of radius
+    /// 0.3 and its own AudioSource.
+    /// </summary>
+    static GameObject Interactable(string name, bool active = true, string spot = null)
+    {
+        var o = Make(name, Around(Bearing(spot ?? name), 2), "Interactable", active: active);
         o.AddComponent<Collider>().radius = 0.3f;
         o.AddComponent<AudioSource>();
         return o;
@@ -241,9 +277,9 @@
     /// Sprite and text names come from the lower-cased name: "Alarm Clock" gives the sprite "alarm
     /// clock" and the text "alarm clock text".
     /// </summary>
-    static BasicInteraction Basic(string name, float degrees)
-    {
-        var basic = Interactable(name, degrees).AddComponent<BasicInteraction>();
+    static BasicInteraction Basic(string name)
+    {
+        var basic = Interactable(name).AddComponent<BasicInteraction>();
         basic.objectImage = Sprite(name.ToLower());
         basic.desc = name.ToLower() + " text";
         return basic;
